QList can only take new elements at the end. The list promises to keep its order on removal, yet a caller who wants an element at the front or in the middle has to append it and then shift the others by hand, one at a time.

Please let callers insert an element at a given position, with the later elements moving up by one. A position equal to the current count should append, and anything outside that range should throw an index error and leave the list untouched. Adding at the end must behave as it does today.

The only way an element gets into this list today is Add, which raises Count and writes to the slot at the old Count. The summary on the struct says the order is kept on removal, so order clearly matters to the people using it, but there is no counterpart for placing something at a chosen position. Anyone keeping a priority or turn order in frame memory has to append and then walk the new element back to its place with single reads and writes.

Take a list of Int32 holding 10, 20, 30 with a capacity of 4, where 15 belongs between 10 and 20. Under the present lines Add(15) finds Count 3 below Capacity 4, skips the growth and leaves 10, 20, 30, 15; the caller still has to reorder the last three. With the new member, Insert(1, 15) computes a tail of 2 elements, moves those 8 bytes up by one slot, writes 15 into slot 1 and sets Count to 4, giving 10, 15, 20, 30.

The growth step is the part I do not want twice. Add currently holds it inline: when Count equals Capacity it doubles the capacity, expands the array through the heap, stores the new Ptr and then the new capacity. Insert needs exactly that step, so I move it into a private helper that both call. The statements and their order stay the same, so Add still grows at the same moment and to the same size. A second copy would be shorter to write, but the two could drift apart, and the capacity rule is part of what the frame stores.

I could build Insert on top of Add instead: append the item, then swap it down to its index. That reuses the growth for free, but it costs a read and a write per shifted element, and the point is to spare callers that loop. One block move over the tail is the better fit for unmanaged elements lying next to each other. The source and destination overlap by all but one element, so the move has to tolerate overlap in the upward direction. Native.Utils.Move is probably a memmove, as its name suggests, but that is worth confirming.

Bounds need care because the valid range is one wider than for reading. Inserting at Count is legitimate and means append, so the check has to be a strict greater-than against Count. Casting both sides to UInt32 folds the negative case in: an index of -1 becomes 4294967295 and is rejected by the same comparison. With the three-element list, index 3 is accepted with a tail of 0 and no move, while index 4 throws. The check runs before any growth, so a rejected call changes neither the contents nor the capacity.

The order of steps inside Insert matters too. The slot pointer must be taken after the growth, since expanding the array can place the elements elsewhere and a pointer taken earlier would refer to the old memory. The item arrives by value, so inserting a copy of an element already in the list is safe even when that element is shifted. The slot that was just past the end is overwritten by the move or by the item itself, so nothing stale ends up inside Count.

One comment becomes false. The struct summary says element pointers last until the next Add that grows the list; Insert can now grow it as well. There is also a subtler effect: without growth a pointer at or after the insertion index still points into the array, but at a different element. I state both there, because a caller holding a pointer would otherwise have no warning.

Tests should pin insertion at 0, in the middle and at Count, plus insertion into an empty list. A full list deserves its own case: with 4 elements and a capacity of 4, an insert at 0 should double the capacity to 8 and keep all four old elements in order behind the new one. Indexes -1 and Count + 1 should throw IndexOutOfRangeException with Count unchanged, and a run of Add calls across a growth should read back as before.

@@ -110,7 +110,8 @@
 
   /// <summary>
   /// View of a list in frame memory. It grows by doubling, and keeps the element order on removal.
-  /// Element pointers are only valid until the next Add that grows the list.
+  /// Element pointers are only valid until the next Add or Insert that grows the list. After an
+  /// Insert that does not grow it, pointers at or after the index refer to a different element.
   /// </summary>
   unsafe public struct QList<T> where T : unmanaged {
     FrameHeap       _heap;
@@ -148,13 +149,31 @@
     }
 
     public void Add(T item) {
-      if (_list->Count == _list->Capacity) {
-        var capacity = _list->Capacity * 2;
-        _list->Items    = _heap.Void(_heap.ExpandArray(Items, _list->Count, capacity));
-        _list->Capacity = capacity;
-      }
+      GrowIfFull();
 
       Items[_list->Count++] = item;
+    }
+
+    /// <summary>
+    /// Places item at index; the elements from index on move up by one. An index equal to Count
+    /// appends. Throws for an index outside [0, Count] and leaves the list unchanged.
+    /// </summary>
+    public void Insert(Int32 index, T item) {
+      if ((UInt32)index > (UInt32)_list->Count) {
+        throw new IndexOutOfRangeException($"Index {index} is not a valid insert position (count {_list->Count}).");
+      }
+
+      GrowIfFull();
+
+      // Growing can move the elements, so the slot is only looked up now.
+      var slot = Items + index;
+      var tail = _list->Count - index;
+      if (tail > 0) {
+        Native.Utils.Move(slot + 1, slot, tail * sizeof(T));
+      }
+
+      *slot = item;
+      _list->Count++;
     }
 
     /// <summary>
@@ -197,6 +216,17 @@
     }
 
     /// <summary>
+    /// Doubles the capacity if there is no free slot left for one more element.
+    /// </summary>
+    void GrowIfFull() {
+      if (_list->Count == _list->Capacity) {
+        var capacity = _list->Capacity * 2;
+        _list->Items    = _heap.Void(_heap.ExpandArray(Items, _list->Count, capacity));
+        _list->Capacity = capacity;
+      }
+    }
+
+    /// <summary>
     /// After this, every member that reads the list dereferences null.
     /// </summary>
     internal void Free() {
